TimeInterval can only be related to a single point in time. Anyone holding two intervals has to compare the starts and ends by hand, and Clamp cannot show whether they shared any time.

We want to ask whether one interval lies inside, before, after or overlaps another, and to get the time two intervals share or the smallest interval covering both. Having nothing in common must be distinguishable from touching at one instant. An interval that ends before it starts covers no time and must never match. Existing results stay as they are, and Clamp's misleading description should be corrected.

The type answers three questions today: Spans, After and Before, and each of them takes one TimeSpan. That suits a single sample with a timestamp, but not a second interval. The program's sample vectors already test times against interval.Start and interval.End by hand, so I expect interval-to-interval questions to be written out the same way wherever they come up, with the usual risk of a wrong bound.

Building the answer from the point methods is easy to get wrong. Take 4 s to 6 s and 2 s to 9 s. Asking the short interval whether it spans 2 s gives false, and asking about 9 s also gives false, so a caller who probes only the other interval's ends concludes that they do not meet. In fact the short one lies entirely inside the long one.

The nearest thing to an intersection is Clamp, and it does not fill the role. It returns nothing and changes the value in place. Its own example says that with a boundary of 10 s to 20 s, an interval of 5 s to 8 s becomes 10 s to 10 s. An interval of 5 s to 10 s ends up there too, although that one really touches the boundary at 10 s. After the call, a miss and a touch look identical.

I do not want to alter what Clamp produces. Collapsing to the edge is a reasonable result for a clamp, and callers may depend on it. What is wrong is its summary, which claims that this will equal the boundary afterwards; the 12 s to 25 s example, which becomes 12 s to 20 s, contradicts that. I correct the summary, mention the collapse there, and point to the operation that does separate the two cases.

For the shared time I choose a method that returns a nullable interval and leaves both operands alone. Null means that no instant is common. For 5 s to 8 s against 10 s to 20 s, Intersect gives null, while 5 s to 10 s against the same interval gives 10 s to 10 s. Returning a default interval for a miss would be worse, because zero to zero is a legitimate value that contains the instant zero.

The touching case follows from a rule the type already has. Spans is inclusive at both ends, while After and Before are strict. So two intervals that share only an endpoint overlap, and neither is before or after the other. I keep that convention for whole intervals, because a different rule for the same method name would be a trap: with 2 s to 5 s and 5 s to 8 s, both contain 5 s, and Overlaps says so.

Reversed intervals need a decision. The Duration setter computes the end as start plus duration without checking the sign, so a start of 5 s with a duration of minus 3 s gives an end of 2 s. The point version of Spans is false for every time on such a value, since no time is both at least 5 s and at most 2 s. I take that as the meaning: a reversed interval covers no time.

Without care, that meaning breaks the whole-interval versions of After and Before. Suppose the other interval runs from 20 s back to 2 s and this one is 10 s to 12 s. Its end at 2 s is earlier than 10 s, so After would hold; its start at 20 s is later than 12 s, so Before would hold as well. Both answers at once are nonsense, so both methods first reject a reversed operand on either side, through a small private property, IsReversed.

Overlaps needs no such guard. It requires the later of the two starts to be no later than the earlier of the two ends. If either interval is reversed, the later start is at least that interval's start, the earlier end is at most its end, and the comparison fails on its own. For 4 s to 6 s and 2 s to 9 s, the later start is 4 s and the earlier end is 6 s, so it is true, and Intersect returns 4 s to 6 s.

For two ordered intervals this gives a useful property: exactly one of Before, After and Overlaps is true. If neither is strictly before the other, each starts no later than the other ends, and that is the overlap condition. When a reversed interval is involved, all three are false.

The containment version of Spans checks that the other interval is not reversed and then asks the existing point method about both of its ends. That guard matters, because an interval of 5 s to 3 s has both ends inside 2 s to 9 s and would otherwise count as contained. A reversed receiver needs nothing extra, because the point method already answers false for it. An interval spans itself, and equal bounds count as inside.

The smallest covering interval takes the earlier start and the later end, so 2 s to 5 s with 8 s to 9 s gives 2 s to 9 s, including the gap between them. I name it Enclose rather than Union because of that gap: a union of separate intervals is not one interval. A reversed operand contributes nothing, so the other operand comes back as it is; if both are reversed, the receiver comes back unchanged.

Reusing the names Spans, After and Before as overloads keeps the vocabulary small, and existing calls that pass a TimeSpan still bind to the same methods, whose bodies I leave alone. None of the new operations writes to a field, which matters in a type whose Slide and setters change it in place. No field is introduced either, so the value itself holds what it held before.

Tests should pin the boundaries more than the middle. I would cover touching intervals, nested ones asked from both sides, separate ones in both orders, a zero-length interval at an edge, and a reversed one on either side of every relation. I would also check that Intersect gives the same result with its operands swapped, that it distinguishes 5 s to 8 s from 5 s to 10 s against 10 s to 20 s, and that neither operand changes. The existing point comparisons at 5 s for 2 s to 5 s deserve a check alongside them.

@@ -93,20 +93,31 @@
                 _endTime = _startTime + _duration;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the end lies before the start. Such an interval covers
+        /// no time, so it is neither inside, before, after nor overlapping any other interval.
+        /// </summary>
+        private bool IsReversed
+        {
+            get { return _endTime < _startTime; }
+        }
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Clamps the TimeInterval within a set of bounds. After this operation,
-        /// the boundary will contain this, and this will equal boundary.
-        /// </summary>
-        /// <param name="boundary">The boundary to clamp.</param>
+        /// Clamps the TimeInterval within a set of bounds. After this operation, this lies inside
+        /// the boundary, provided the boundary does not end before it starts. An interval wholly
+        /// outside collapses to zero length at the nearer edge; use <see cref="Intersect"/> to
+        /// tell that apart from an interval that really reaches the boundary.
+        /// </summary>
+        /// <param name="boundary">The boundary to clamp to.</param>
         public void Clamp(TimeInterval boundary)
         {
             // Each assignment goes through the property setters, so the duration is recomputed
             // after every step. With a boundary of 10 s to 20 s: 12 s to 25 s becomes 12 s to 20
-            // s, and 5 s to 8 s becomes 10 s to 10 s.
+            // s, and 5 s to 8 s becomes 10 s to 10 s, just as 5 s to 10 s does.
             if (Start < boundary.Start) {
                 Start = boundary.Start;
             }
@@ -143,6 +154,46 @@
             // duration is unchanged: 2 s to 5 s slid by 1 s gives 3 s to 6 s.
             Start += toSlide;
             End += toSlide;
+        }
+
+        /// <summary>
+        /// Gets the time shared by this interval and another one. Neither interval is changed.
+        /// </summary>
+        /// <param name="other">The other interval.</param>
+        /// <returns>
+        /// The shared interval, which has zero length if the two only touch, or <c>null</c> if they
+        /// have no time in common.
+        /// </returns>
+        public TimeInterval? Intersect(TimeInterval other)
+        {
+            // With 10 s to 20 s: 5 s to 10 s gives 10 s to 10 s, and 5 s to 8 s gives null.
+            if (!Overlaps(other)) {
+                return null;
+            }
+
+            return new TimeInterval(Start > other.Start ? Start : other.Start,
+                End < other.End ? End : other.End);
+        }
+
+        /// <summary>
+        /// Gets the smallest interval that covers both this interval and another one, including any
+        /// gap between them. Neither interval is changed.
+        /// </summary>
+        /// <param name="other">The other interval.</param>
+        /// <returns>The enclosing interval.</returns>
+        public TimeInterval Enclose(TimeInterval other)
+        {
+            // A reversed interval covers no time, so it adds nothing to the other one.
+            if (other.IsReversed) {
+                return this;
+            }
+
+            if (IsReversed) {
+                return other;
+            }
+
+            return new TimeInterval(Start < other.Start ? Start : other.Start,
+                End > other.End ? End : other.End);
         }
 
         /// <summary>
@@ -251,6 +302,18 @@
         }
 
         /// <summary>
+        /// Determines whether this interval spans the whole of another interval.
+        /// </summary>
+        /// <param name="other">The other interval.</param>
+        /// <returns>
+        /// 	<c>true</c> if the other interval lies inside this one, ends included; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Spans(TimeInterval other)
+        {
+            return !other.IsReversed && Spans(other.Start) && Spans(other.End);
+        }
+
+        /// <summary>
         /// Determines whether this interval is after specified time.
         /// </summary>
         /// <param name="time">The time.</param>
@@ -263,6 +326,18 @@
         }
 
         /// <summary>
+        /// Determines whether this interval starts after another interval has ended.
+        /// </summary>
+        /// <param name="other">The other interval.</param>
+        /// <returns>
+        /// 	<c>true</c> if it is wholly after the other interval; otherwise, <c>false</c>.
+        /// </returns>
+        public bool After(TimeInterval other)
+        {
+            return !IsReversed && !other.IsReversed && After(other.End);
+        }
+
+        /// <summary>
         /// Determines whether this interval is before specified time.
         /// </summary>
         /// <param name="time">The time.</param>
@@ -272,6 +347,35 @@
         public bool Before(TimeSpan time)
         {
             return End < time;
+        }
+
+        /// <summary>
+        /// Determines whether this interval ends before another interval starts.
+        /// </summary>
+        /// <param name="other">The other interval.</param>
+        /// <returns>
+        /// 	<c>true</c> if it is wholly before the other interval; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Before(TimeInterval other)
+        {
+            return !IsReversed && !other.IsReversed && Before(other.Start);
+        }
+
+        /// <summary>
+        /// Determines whether this interval and another one have any time in common.
+        /// </summary>
+        /// <param name="other">The other interval.</param>
+        /// <returns>
+        /// 	<c>true</c> if they share at least one instant, such as a common end; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Overlaps(TimeInterval other)
+        {
+            // The later start must not lie past the earlier end. This fails by itself when either
+            // interval is reversed.
+            TimeSpan laterStart = Start > other.Start ? Start : other.Start;
+            TimeSpan earlierEnd = End < other.End ? End : other.End;
+
+            return laterStart <= earlierEnd;
         }
         #endregion TimeInterval Methods
 
